The calibration report holds both the measured output and audio values and those of the previous calibration, but it offers no way to say how they differ. GetValue gives 0 for a missing reading, so subtracting its results makes a first calibration look as if every value had moved by its full size.

A template should be able to show the signed change of each value, whether that change stays within a limit set on the report, and whether there is anything to compare. Missing readings or limits must show as "N/A". What GetValue and TestResultToString return must stay as it is.

The report class keeps four lists: current output values, current audio values, and the previous counterpart of each. The comment on the previous lists says they stay null until assigned and sends readers to GetValue. Holding old readings beside new ones only makes sense in a calibration report if somebody wants to see the movement between them, and the accessors around these lists do no more than hand them over.

The obvious workaround is to subtract two GetValue results, and that is where it goes wrong. GetValue starts from a result of 0 and replaces it only when the list is non-null and long enough. That is harmless when printing a single figure, but in a subtraction the fallback becomes a reading. The answer looks like a measurement and nothing marks it as invented.

Take a first calibration with ValuesOut holding 12.25 and PrevValuesOut still null. Today GetValue gives 12.25 for the current side and 0 for the previous side, so the difference is 12.25, a change as large as the output itself. With the new members, GetDrift sees that the previous side has no reading at index 0 and returns null, and DriftToString turns that null into "N/A".

Now take a repeat calibration with 12.25 measured and 12.5 recorded before. Subtracting GetValue results gives the right number, -0.25, but there is no shared formatting or verdict for it. Under the new lines GetDrift also gives -0.25, DriftToString prints it as -0.25 where the decimal separator is a point, and DriftResultToString with a limit of 0.5 gives "OK". With a limit of 0.125 the same change gives "NOT OK".

I do not want to cure this by changing what GetValue returns. Templates probably call it directly, and a NaN or an exception in place of 0 would alter reports that print fine today. So the presence test moves out of GetValue into IsMeasured, with the same two conditions in the same order, and GetValue calls it. Its results stay the same, including the exception a negative index causes on a non-null list, because IsMeasured still lets such an index through to the indexer.

For the absent case I choose a nullable float over a sentinel number. Any float could be a real change, and zero in particular is the best possible outcome of a comparison, so it cannot also mean that nothing was compared. Null forces the distinction, and the two string helpers accept it directly, so a template author does not have to test for it before printing.

The verdict takes the change and the limit as separate arguments. That lets one method serve outputs and audio, while the limits live in AllowedDriftOut and AllowedDriftOutAudio. Two limits are needed because the two lists probably hold different kinds of quantity, and one number would rarely suit both. They start as null, which means no limit, and the verdict is then "N/A". I have no basis in this class for a default limit, and a guessed one would put a pass or fail on a calibration document that nobody decided on.

I considered expressing the change as a percentage of the previous value. It reads well for supply-like outputs, but it has no answer when the previous reading is 0 and becomes confusing when readings are negative, which audio levels may well be. An absolute difference is defined for every pair of finite readings. A percentage can be built on GetDrift later if a template needs it.

The wording goes through TestResultToString, so a drift verdict reads exactly like every other verdict in the document. The "N/A" text becomes a constant because three methods now depend on it and must not diverge. I return a string and not a TestResult for the verdict: the code I am touching relies only on OK and NotOK, and I would have to check the enum elsewhere before claiming that it has a proper value for "not judged".

The printed form needs care with the sign. A custom format with three sections gives +0.25 for a rise and -0.25 for a fall, and a change that rounds to zero at two decimals uses the third section, so -0.001 prints as 0.00 and not as a negative zero. I leave the culture at the thread's current one, which is probably how the templates print their other figures; that should be checked against a rendered document on a machine that uses a decimal comma.

The limit is inclusive and is checked against the unrounded difference. This has a visible edge: 12.1 against 12 in single precision differs by slightly more than 0.1, so a limit of 0.1 yields "NOT OK" although the printed change is +0.10. Rounding before the check would hide that, but it would also pass real excesses below the printed precision and make limits finer than two decimals useless. For a calibration verdict I prefer the strict side, and whoever sets the limit can leave a margin.

HasComparison lets a template drop the whole comparison for a first report. Readings pair up by index from 0, so a pair exists exactly when both lists of a kind have an element at index 0, and checking that position is enough. Lists of unequal length are fine too: with three current values and two previous ones, indexes 0 and 1 give a change and index 2 gives null. The pairing is now part of the contract, so the previous-value properties say that their order must match.

Apart from IsMeasured, which GetValue calls, nothing calls the new members by itself, so existing documents should come out as they do now. For the comparison to appear, the templates have to use these members, and the code that fills the report has to set the limits; both are separate work. I also leave m_GeneratedOn and m_DueDate alone, since dates play no part in comparing readings.

Tests should pin the missing cases first: a null previous list, a previous list that is too short, and an empty current list all give null and "N/A", while GetValue still gives 0 for them. Equal readings must give a drift of 0 that prints as 0.00, clearly distinct from "N/A". For the limit I would use exactly representable values such as 0.25 against 0.25 for "OK" and 0.25 against 0.125 for "NOT OK", in both directions, plus a null limit. HasComparison deserves one case where only the audio lists have a pair. The text checks should fix the culture.

@@ -5,6 +5,8 @@
  * folder under the save storage location, then passes that path and ReportDocPath to the
  * five-argument Generate overload. The current value lists start empty while the previous ones
  * start null, and GetValue reads either kind by index without failing on null or short lists.
+ * The comparison members set current values against previous ones index by index, and show a
+ * reading that is missing on either side as not available instead of as a change.
  */
 namespace MimeLia.Entity
 {
@@ -17,6 +19,11 @@
 
     public class VerificationReport : GenericReportGenerator
     {
+        private const string NotAvailable = "N/A";
+
+        // Explicit sign for a change in either direction. A change that rounds to zero has none.
+        private const string DriftFormat = "+0.00;-0.00;0.00";
+
         public DelegateDisplayLog m_delegateDisplayLog;
 
         private List<float> m_ValuesOut = new List<float>();
@@ -25,10 +32,16 @@
         private DateTime m_DueDate;
         /// <summary>
         /// Unlike the current-value lists, these stay null until assigned, so readers should go
-        /// through GetValue.
+        /// through GetValue or the comparison members.
         /// </summary>
         private List<float> m_PrevValuesOut;
         private List<float> m_PrevValuesOutAudio;
+
+        /// <summary>
+        /// Null means that no limit is set, so a change is shown without a verdict.
+        /// </summary>
+        private float? m_AllowedDriftOut;
+        private float? m_AllowedDriftOutAudio;
 
         public Dictionary<string, TestResult> TestResultsForReport = new Dictionary<string, TestResult>();
 
@@ -108,18 +121,19 @@
                 return "NOT OK";
             }
 
-            return "N/A";
+            return NotAvailable;
         }
 
         /// <summary>
         /// Falls back to 0 for a null list or an index past the end: with Count 3, index 3 fails
         /// the check 2 &gt;= 3 and yields 0. The caller must pass a non-negative index.
+        /// Use IsMeasured to tell a missing reading from a measured 0.
         /// </summary>
         public float GetValue(List<float> _values, int _index)
         {
             float result = 0;
 
-            if (_values != null && _values.Count - 1 >= _index)
+            if (IsMeasured(_values, _index))
             {
                 result = _values[_index];
             }
@@ -128,6 +142,70 @@
         }
         #endregion
 
+        #region comparison with the previous calibration
+
+        /// <summary>
+        /// True when the list holds a reading at the index. The caller must pass a non-negative
+        /// index.
+        /// </summary>
+        public bool IsMeasured(List<float> _values, int _index)
+        {
+            return _values != null && _values.Count - 1 >= _index;
+        }
+
+        /// <summary>
+        /// True when at least one output or audio value has a previous reading, so a template can
+        /// leave the comparison out of a first report. Readings pair up from index 0.
+        /// </summary>
+        public bool HasComparison
+        {
+            get
+            {
+                return (IsMeasured(m_ValuesOut, 0) && IsMeasured(m_PrevValuesOut, 0))
+                    || (IsMeasured(m_ValuesOutAudio, 0) && IsMeasured(m_PrevValuesOutAudio, 0));
+            }
+        }
+
+        /// <summary>
+        /// Signed change since the previous calibration, positive when the value has risen. Null
+        /// when either side has no reading at the index.
+        /// </summary>
+        public float? GetDrift(List<float> _values, List<float> _prevValues, int _index)
+        {
+            if (!IsMeasured(_values, _index) || !IsMeasured(_prevValues, _index))
+            {
+                return null;
+            }
+
+            return _values[_index] - _prevValues[_index];
+        }
+
+        /// <summary>
+        /// Shows a change with its sign and two decimals, or "N/A" when there is none to show.
+        /// </summary>
+        public string DriftToString(float? _drift)
+        {
+            return _drift.HasValue ? _drift.Value.ToString(DriftFormat) : NotAvailable;
+        }
+
+        /// <summary>
+        /// Judges the unrounded change in either direction; a change equal to the limit is OK.
+        /// Without a change or a limit there is no verdict and the result is "N/A".
+        /// </summary>
+        public string DriftResultToString(float? _drift, float? _allowedDrift)
+        {
+            if (!_drift.HasValue || !_allowedDrift.HasValue)
+            {
+                return NotAvailable;
+            }
+
+            bool withinLimit = Math.Abs(_drift.Value) <= _allowedDrift.Value;
+
+            return TestResultToString(withinLimit ? TestResult.OK : TestResult.NotOK);
+        }
+
+        #endregion
+
         public List<float> ValuesOut
         {
             get
@@ -141,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Output values of the previous calibration, in the same order as ValuesOut because the
+        /// two are compared by index. Null when there is no previous calibration.
+        /// </summary>
         public List<float> PrevValuesOut
         {
             get
@@ -167,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Audio values of the previous calibration, in the same order as ValuesOutAudio because
+        /// the two are compared by index. Null when there is no previous calibration.
+        /// </summary>
         public List<float> PrevValuesOutAudio
         {
             get
@@ -177,6 +263,38 @@
             set
             {
                 m_PrevValuesOutAudio = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest change of an output value that is still OK. Null sets no limit.
+        /// </summary>
+        public float? AllowedDriftOut
+        {
+            get
+            {
+                return m_AllowedDriftOut;
+            }
+
+            set
+            {
+                m_AllowedDriftOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest change of an audio value that is still OK. Null sets no limit.
+        /// </summary>
+        public float? AllowedDriftOutAudio
+        {
+            get
+            {
+                return m_AllowedDriftOutAudio;
+            }
+
+            set
+            {
+                m_AllowedDriftOutAudio = value;
             }
         }
     }
